The income support, protected category and working status loaders each carry their own copy of the same steps: turn the fetched entries into picker items, keep the raw entries, then preselect the one matching the profile. The education degree loader repeats the first two steps once more. A change to how reference data becomes picker entries, or to how a stored value is matched, has to be made several times and can easily drift. We want each of those rules to exist once. Nothing should change for the user: same entries, same order, same preselection.

Three of the loaders in this form do one job with different nouns. Each walks masterDataList, adds every entry to a backing list such as IncomeSupportList, adds an ItemModel with the entry's Name as DisplayText and the entry itself as Data, hands the collection to a picker, and then looks for the entry whose Id equals a profile value. The only real differences are the backing list, the picker and the profile property.

The education loader has the same loop over educationDataModel.Degrees. It fills EducationDegrees and EducationDegreeDataList in step and builds the ItemModel the same way, with Name for display and the source object as Data. It has no preselection in that block, so it shares the first half of the pattern but not the second. That makes four copies of the conversion and three of the lookup.

The cost is in maintenance, not in wrong results today. The lookup depends on a cast of ItemModel.Data back to MasterData, and that cast is safe only because the loop a few lines above stored a MasterData there. The comment explaining this sits in the income loader alone, so someone reading the protected category or working status version meets the cast without the reason. I want the rule and its explanation in one spot.

I split the shared work into two small helpers, not one. AddPickerItems does the conversion and FindMasterDataItem does the lookup. The split follows the code: education needs only the conversion, while the three master-data loaders need both. A single helper doing everything would need a flag or optional arguments to serve the education case, and that would be harder to read than the repetition it replaces.

AddPickerItems is generic because MasterData and Degree are both used here and nothing in these lines suggests a common base type. The display name therefore comes in through a small delegate. It takes the destination collections as ICollection parameters, which should accept whatever list or observable collection the view model's properties are declared as; that is an inference from the Add calls, and the compiler will confirm it. Both destinations stay owned by the caller.

I considered letting the helper create and return the item collection. That suits the three master-data loaders, which each start from a new ObservableCollection, but education appends to EducationDegreeDataList, an instance that both of its pickers share. Passing the target in covers both cases and leaves the question of new versus existing collection where it is decided today.

FindMasterDataItem returns the item, or null, and leaves running the tap command to the loader. I could pass the picker in as well, but that would tie the helper to the block model type and hide the side effect. Keeping SuggetionTappedCommand.Execute in each loader makes it plain which picker is touched. It also keeps the order: DataSource is assigned first and the selection follows.

The guard changes shape but not meaning. At present the block is entered only when Profile is not null and the relevant property is not null or empty. With the new lines I pass Profile?.IncomeSupport, so a missing profile becomes a null id, and the helper returns null for a null or empty id before it searches. In every one of those cases the command does not run, exactly as now.

Take two income entries, Id "A1" named "None" and Id "B2" named "Partial", and a profile with IncomeSupport "B2". Today the loop puts both in IncomeSupportList and builds two items, the comparison matches the second, and the tap command runs with the item showing "Partial". With the helpers, AddPickerItems adds the same two in the same order, and FindMasterDataItem given "B2" returns that same second item. If the profile holds "Z9", both forms find nothing and the picker stays unselected.

Some edges should stay as they are. A null Degrees collection throws at the loop today and the comment above it says the general catch deals with it; a foreach over a null source inside AddPickerItems throws the same kind of exception from within the same call, so that comment remains true. Each entry still goes to the backing list before its item is created. Repeated calls still append to the backing lists, and I leave that alone because altering it would be a behaviour change.

I am not merging the whole loaders. The income loader goes straight to a general catch after this block, while the protected category and working status loaders have a CustomHttpRequestException catch first. Folding everything into one method would either erase that difference or need a switch for it. The form's setup code awaits the education loader directly, and the method signatures do not move, so callers have nothing to adjust.

A test should pin the outcome for each picker: entries in fetched order with the right display text, Data holding the original object, and the backing list filled alongside. For preselection it should cover a matching id, an unknown id, an empty value and no profile at all, checking that the tap command runs once in the first case and never in the others. For education, checking that both pickers still receive the same collection instance is enough.

@@ -375,6 +375,18 @@
             return AppConfigService.IsFeatureBlocked(AppConfigModel, "jobs", feature);
         }
         /// <summary>
+        /// Appends every source entry to the backing list and, in the same order, a picker item that
+        /// shows the entry's name and keeps the entry itself in Data.
+        /// </summary>
+        private static void AddPickerItems<T>(IEnumerable<T> source, ICollection<T> backingList, ICollection<ItemModel> pickerItems, Func<T, string> getName)
+        {
+            foreach (T entry in source)
+            {
+                backingList.Add(entry);
+                pickerItems.Add(new ItemModel { DisplayText = getName(entry), Data = entry });
+            }
+        }
+        /// <summary>
         /// Fills the income support picker and then preselects the entry whose Id equals
         /// Profile.IncomeSupport. Items are appended to IncomeSupportList, while the picker gets a
         /// new collection on each call. Unlike the two sibling loaders, this one has no separate
@@ -389,24 +401,13 @@
                 ObservableCollection<ItemModel> incomeDataList = new ObservableCollection<ItemModel>();
                 if (masterDataList is not null)
                 {
-                    foreach (MasterData mdl in masterDataList)
-                    {
-                        IncomeSupportList.Add(mdl);
-                        incomeDataList.Add(new ItemModel { DisplayText = mdl.Name, Data = mdl });
-                    }
+                    AddPickerItems(masterDataList, IncomeSupportList, incomeDataList, mdl => mdl.Name);
                     IncomePickerBlockVm.DataSource = incomeDataList;
 
-                    if (Profile is not null && !string.IsNullOrEmpty(Profile.IncomeSupport))
-                    {
-                        // Each ItemModel.Data holds the MasterData it was built from, so the cast
-                        // cannot fail for items created above. No match leaves the picker
-                        // unselected.
-                        var selectedItem = incomeDataList.FirstOrDefault(x => ((MasterData)x.Data).Id == Profile.IncomeSupport);
-
-                        if (selectedItem is not null)
-                        {
-                            IncomePickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
-                        }
+                    var selectedItem = FindMasterDataItem(incomeDataList, Profile?.IncomeSupport);
+                    if (selectedItem is not null)
+                    {
+                        IncomePickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
                     }
                 }
             }
@@ -432,21 +433,13 @@
                 ObservableCollection<ItemModel> protectedCategoryDataList = new ObservableCollection<ItemModel>();
                 if (masterDataList is not null)
                 {
-                    foreach (MasterData mdl in masterDataList)
-                    {
-                        ProtectedCategoryList.Add(mdl);
-                        protectedCategoryDataList.Add(new ItemModel { DisplayText = mdl.Name, Data = mdl });
-                    }
+                    AddPickerItems(masterDataList, ProtectedCategoryList, protectedCategoryDataList, mdl => mdl.Name);
                     ProtectedCategoryPickerBlockVm.DataSource = protectedCategoryDataList;
 
-                    if (Profile is not null && !string.IsNullOrEmpty(Profile.ProtectedCategory))
-                    {
-                        var selectedItem = protectedCategoryDataList.FirstOrDefault(x => ((MasterData)x.Data).Id == Profile.ProtectedCategory);
-
-                        if (selectedItem is not null)
-                        {
-                            ProtectedCategoryPickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
-                        }
+                    var selectedItem = FindMasterDataItem(protectedCategoryDataList, Profile?.ProtectedCategory);
+                    if (selectedItem is not null)
+                    {
+                        ProtectedCategoryPickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
                     }
                 }
             }
@@ -482,21 +475,13 @@
                 ObservableCollection<ItemModel> workingStatusDataList = new ObservableCollection<ItemModel>();
                 if (masterDataList is not null)
                 {
-                    foreach (MasterData mdl in masterDataList)
-                    {
-                        WorkingStatusList.Add(mdl);
-                        workingStatusDataList.Add(new ItemModel { DisplayText = mdl.Name, Data = mdl });
-                    }
+                    AddPickerItems(masterDataList, WorkingStatusList, workingStatusDataList, mdl => mdl.Name);
                     WorkingStatusPickerBlockVm.DataSource = workingStatusDataList;
 
-                    if (Profile is not null && !string.IsNullOrEmpty(Profile.WorkingStatus))
-                    {
-                        var selectedItem = workingStatusDataList.FirstOrDefault(x => ((MasterData)x.Data).Id == Profile.WorkingStatus);
-
-                        if (selectedItem is not null)
-                        {
-                            WorkingStatusPickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
-                        }
+                    var selectedItem = FindMasterDataItem(workingStatusDataList, Profile?.WorkingStatus);
+                    if (selectedItem is not null)
+                    {
+                        WorkingStatusPickerBlockVm.SuggetionTappedCommand.Execute(selectedItem);
                     }
                 }
             }
@@ -520,6 +505,21 @@
 
                 Logger.Log(ex);
             }
+        }
+        /// <summary>
+        /// Finds the picker item whose MasterData has the given id. Returns null when the id is null
+        /// or empty or when nothing matches, which leaves the picker unselected.
+        /// </summary>
+        private static ItemModel? FindMasterDataItem(IEnumerable<ItemModel> pickerItems, string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // Each ItemModel.Data holds the MasterData it was built from in AddPickerItems, so the
+            // cast cannot fail for the master-data pickers.
+            return pickerItems.FirstOrDefault(x => ((MasterData)x.Data).Id == id);
         }
         /// <summary>
         /// Fills the education degree list shared by two pickers. The country check reads
@@ -542,11 +542,7 @@
                     // A null Degrees collection throws here and is handled by the general catch
                     // like any other failure. Both pickers share the same EducationDegreeDataList
                     // instance.
-                    foreach (Degree educationModel in educationDataModel.Degrees)
-                    {
-                        EducationDegrees.Add(educationModel);
-                        EducationDegreeDataList.Add(new ItemModel { DisplayText = educationModel.Name, Data = educationModel });
-                    }
+                    AddPickerItems(educationDataModel.Degrees, EducationDegrees, EducationDegreeDataList, degree => degree.Name);
                     SpainEducationListBlockVm.DataSource = EducationDegreeDataList;
                     EducationDegreePickerBlockVm.DataSource = EducationDegreeDataList;
                 }
